When a thermometer panel receives a value that is not an unbroken run of low bits, such as 5 or 256, it turns red and drops to level 0. The user cannot tell which value the device actually reported. Resting the mouse anywhere on the panel should show the parameter's current value in hexadecimal and binary, so that a bad pattern can be diagnosed on the spot. Levels, colours and writes stay as they are.

The summary above ChangeState describes the gap. A value made of consecutive set bits from bit 0 maps to the length of that run, so 7 gives level 3. Any other value, such as 5 or 256, turns the panel red and drives the level to 0. The two bad values therefore look identical, although 5 is a hole in the run and 256 is a single bit above it. The number itself is available, because ParameterPropertyChanged passes CurrentValue to ChangeState, but the panel only has label1 and tank1 and neither is described as showing it.

I want the raw value in a tooltip, not in label1. The label would need its text set and reset whenever the device reports a value, and those notifications may arrive on a worker thread, where changing a control's text is not safe. A handler for MouseEnter runs on the UI thread and only does work when somebody points at the panel. OnHovering is already attached to the panel's own MouseEnter, but that event does not fire when the pointer goes straight onto a child control. I therefore attach a separate handler, ShowRawValue, to the panel, label1 and tank1, and leave OnHovering alone.

The binary form matters most here, since the level is defined by a run of bits, and the hexadecimal form is handy for comparison with a register table. Both are padded using parameterWidth. With an 8-bit parameter, a value of 5 only gives a red panel at level 0 today; with the tooltip it also reads 0x05 (00000101), and the hole at bit 1 is obvious. A value of 256 on the same parameter reads 0x100 (100000000): padding never truncates, so a bit outside the expected width remains visible. A good value gets a tooltip too, so 7 on a 4-bit parameter reads 0x7 (0111).

The text is taken when the pointer enters a control. If the device reports a new value while the pointer stays still, the tooltip keeps the earlier one until the pointer enters again. I accept that, because following live changes would bring back the threading question. Reading CurrentValue is probably a plain property access, as the change notification already reads it the same way, but it is worth checking that it does not start a device transfer. The cast to Int64 is unchecked because Convert.ToString has no overload that takes a UInt64 with a base, and the bit pattern survives the cast.

ToolTip is a component and not a child control, so the panel's Controls collection does not dispose of it. The class therefore needs a Dispose override that releases it and then calls the base. A test should pin down the text for 5, 256 and 0 on an 8-bit parameter, and check that all three controls carry the tooltip after the pointer has entered them. The constructor signature is unchanged, so the place that creates the element from a parameter, point, size and colour still compiles.

@@ -18,6 +18,7 @@
         private Label label1;
         private Tank tank1;
         private int parameterWidth;
+        private readonly ToolTip rawValueTip = new ToolTip();
 
         public ThermometerElement(Parameter parameter, System.Drawing.Point p, System.Drawing.Size s, System.Drawing.Color cl)
         {
@@ -67,6 +68,27 @@
             void OnHovering(object sender, EventArgs e)
         {
             base.OnHovering(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the parameter's current value into the tooltip of the control the mouse has entered,
+        /// in hexadecimal and binary. For example, 5 in an 8-bit parameter gives "0x05 (00000101)".
+        /// </summary>
+        private void ShowRawValue(object sender, EventArgs e)
+        {
+            UInt64 value = Param.CurrentValue;
+            // One hex digit per four bits, rounded up. Padding never cuts off bits beyond the width.
+            string hex = value.ToString("X" + (parameterWidth + 3) / 4);
+            string bits = Convert.ToString(unchecked((Int64)value), 2).PadLeft(parameterWidth, '0');
+            rawValueTip.SetToolTip((Control)sender, "0x" + hex + " (" + bits + ")");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it has to be released here.
+            if (disposing)
+                rawValueTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -172,6 +194,10 @@
             this.Size = new System.Drawing.Size(120, 70);
 
             this.MouseEnter += OnHovering;
+            // The label and the tank cover most of the panel and get their own mouse events.
+            this.MouseEnter += ShowRawValue;
+            this.label1.MouseEnter += ShowRawValue;
+            this.tank1.MouseEnter += ShowRawValue;
             ((System.ComponentModel.ISupportInitialize)(this.tank1)).EndInit();
             this.ResumeLayout(false);
 
